When a grid is bound to a table with no rows, the page shows only the column headers, so a user cannot tell an empty result from a grid that failed to fill. Page authors should be able to give a grid a short message that appears under the headers in that case. Grids that set no message must render exactly as they do today.

RenderTableRows is a bare loop from zero up to m_dtDataSourceCopy.Rows.Count. With a bound table of zero rows the loop body never runs and the method writes nothing, so whatever precedes it in the table stands alone. Nothing in the method distinguishes a successful but empty result from an ordinary one. This is a state users can reach in normal work: the approval override page removes a row from its table at the selected index and then resets the selection to -1, so handling the last entry probably leaves that grid empty.

I want an optional text, EmptyText, that the grid writes as a single row when the bound table has no rows. The alternative is for each page to place a label beside the grid and toggle it after binding, but then every page repeats the row count test, and the message sits outside the table. The grid already holds the count at the moment it renders, so the decision belongs there. CAutoConfigGrid derives from CSimpleGrid, so it gets the option too, unless it replaces the row rendering itself, which still has to be checked.

The value should live in view state, as the Enabled setter already does with its own value. A page may set the text in code when it binds and then not set it again on a later postback; a plain field would lose it, and the message would vanish while the grid is still empty. An unset value comes back as null, and a blank one is treated the same way, so in both cases the method falls through to the loop and writes nothing for an empty table, as now. I leave the default unset because a built-in phrase would change existing pages and would need translating.

The message row has one cell whose COLSPAN is Columns.Count, so it stretches across the grid. It takes the class Row, which probably gives it the look of a data row without any stylesheet work. It gets no ID and no onclick, because there is no record behind it to select. The text is HTML-encoded, so a page author supplies plain text and not markup. The row goes into a small virtual method of its own, so that a derived grid can present it differently.

Take a grid with three columns, a table of zero rows and the text "No sheets & no entries". The present method writes nothing. The new one writes a TR of class Row holding a TD with COLSPAN 3 and the content "No sheets &amp; no entries". With two rows and the same text, the count test fails and the loop calls RenderTableRowHtml for rows 0 and 1, as it does today. A test should pin down both of these, plus zero rows with the text unset and with it set to spaces, where no extra row may appear, and a postback that keeps the text without setting it again.

@@ -185,6 +185,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Plain text shown in a single row under the headers when the bound table has no rows.
+		/// Null or blank shows no such row. The value persists through view state.
+		/// </summary>
+		[
+		Bindable(true),
+		Browsable(true),
+		PersistenceMode(PersistenceMode.Attribute)
+		]
+		public virtual string EmptyText
+		{
+			get
+			{
+				return (string) ViewState["EmptyText"];
+			}
+			set
+			{
+				ViewState["EmptyText"] = value;
+			}
+		}
+
 
 
         //Constructors And Overrides
@@ -354,8 +375,28 @@
             htwWriter.WriteEndTag("TR");
             htwWriter.Write("\n");
         }
+        /// <summary>
+        /// Writes EmptyText in one cell across all columns. The row has no ID and no click handler,
+        /// since there is no record behind it to select.
+        /// </summary>
+        protected virtual void RenderEmptyRow(HtmlTextWriter htwWriter)
+        {
+            htwWriter.WriteBeginTag("TR");
+            htwWriter.WriteAttribute("class","Row",false);
+            htwWriter.Write(">");
+            htwWriter.WriteBeginTag("TD");
+            htwWriter.WriteAttribute("COLSPAN",Columns.Count.ToString());
+            htwWriter.Write(">");
+            htwWriter.Write(HttpUtility.HtmlEncode(EmptyText));
+            htwWriter.WriteEndTag("TD");
+            htwWriter.WriteEndTag("TR");
+        }
         protected virtual void RenderTableRows( HtmlTextWriter htwWriter)
         {
+            if (m_dtDataSourceCopy.Rows.Count == 0 && EmptyText != null && EmptyText.Trim() != "")
+            {
+                RenderEmptyRow(htwWriter);
+            }
             for( int iRow = 0; iRow < m_dtDataSourceCopy.Rows.Count; iRow++)
             {
                 RenderTableRowHtml(htwWriter,iRow);
